The strict security mode refresh POST always queues a refresh for every device in the request. A client that only wants to fill gaps has to read the stored status of each device first and trim the list itself, or else refresh devices that already have a status. Let the POST accept an optional `onlyMissing` query parameter. When it is true, only requested devices without a stored strict mode status should be refreshed. If none remain, no job should be queued and the answer should be 204. Requests without the parameter must behave as they do today.

RefreshStrictSecurityMode takes the device list from the request body, turns every id into a DeviceId, and goes straight on to building job specifications from that full list. The comment after the conversion states the rule: each device becomes one job specification. Nothing between the conversion and the job asks whether a device already has a stored status. A client that has just added a few devices to a large set therefore either refreshes everything again or reads the per-device status route once for each id and builds a shorter list on its own.

The server already has what it needs to answer that question. The handler behind the per-device route receives an IStrictSecurityModeRepository, so the stored status can be looked up by device id in this same class. Injecting the same repository into the POST handler lets the selection happen where the job is assembled. I prefer this to pushing the check into the refresh delegate: a device that needs no refresh would then still appear in the job as an entry that did nothing, and its reported result would be ambiguous. Filtering before the specifications are built means the job contains only devices that will really be refreshed.

The switch belongs in the query string as onlyMissing, with false as its default, and not in DeviceListRequest. That request type is probably shared with other device jobs, where a strict mode option would have no meaning. As a trailing parameter with a default value, it is optional for minimal API binding, so a POST without it skips the new branch and keeps the list exactly as converted. The handler does have to become asynchronous because the lookup is awaited, but that is invisible to an HTTP client.

Take a body with ids 3 and 7, where 3 has a stored status and 7 does not. Today both become DeviceId values and both go into the job. With onlyMissing=true, the lookup for 3 finds a record and drops it, the lookup for 7 finds nothing and keeps it, and the job is built for 7 alone. Without the parameter, or with onlyMissing=false, both 3 and 7 still go forward and no lookup is made.

The case that needs a decision is when every device is filtered out, for example a body with only id 3. Queuing a job with no work would hand the client an id to poll for nothing, and I would also have to check how the job service treats an empty set. A 204 says plainly that there was nothing to do, so NoContent joins the declared results next to Created and BadRequest, and any generated API description should gain that response too. An empty device list sent with onlyMissing=true also ends in 204, while an empty list without the option follows the same path as now.

The lookups run one after another. The repository probably sits on a database context, which does not tolerate overlapping queries, so starting them all together would be risky. The cost is one read per requested device, paid only when the option is on. Order is preserved, and an id repeated in the request is treated the same way each time it occurs. The check is a snapshot: a refresh still in progress may not have stored anything yet, so a second call in that window can select the same device again. That is acceptable for an option meant to save work and not to guarantee exclusivity.

A test should pin down four things: without the parameter, all requested ids reach the job service and the repository is not asked; with a mix of known and unknown devices, only the unknown ones are queued, in request order; with all devices known, the result is 204 and QueueJob is never called; and onlyMissing=false matches leaving it out. The header comment also needs to mention the option, since it currently describes a POST that always covers every requested device and always answers with a link.

@@ -1,8 +1,9 @@
 /*
  * Maps the strict security mode endpoints. A POST queues one refresh job per requested device, and
  * job status and cancellation routes reuse JobController. A separate per-device route reads the
- * stored strict mode status. The POST answers with a link to the named status route, so the two
- * depend on that route name.
+ * stored strict mode status. A POST that queues a job answers with a link to the named status
+ * route, so the two depend on that route name. With onlyMissing set, the POST leaves out devices
+ * that already have a stored status, and answers 204 without a job when none remain.
  */
 using DeviceManagerServer.Controllers.Request;
 using DeviceManagerServer.Controllers.Response;
@@ -21,6 +22,7 @@
     {
         var strictModeJobRoutes = routeGroup.MapGroup("jobs/devices/strict-mode")
             .WithTags("Strict Security Mode");
+        // The optional onlyMissing query parameter limits the job to devices without a stored status.
         strictModeJobRoutes.MapPost("", RefreshStrictSecurityMode);
         // The name is what RefreshStrictSecurityMode uses to build the location of a queued job.
         strictModeJobRoutes.MapGet("{id:Guid}", JobController.GetJob<StrictSecurityModeStatus>).WithName("StrictSecurityModeJob");
@@ -34,13 +36,25 @@
         return routeGroup;
     }
 
-    private static Results<Created<Guid>, BadRequest> RefreshStrictSecurityMode(
+    private static async Task<Results<Created<Guid>, NoContent, BadRequest>> RefreshStrictSecurityMode(
         DeviceListRequest deviceListRequest,
         IStrictSecurityModeService strictSecurityModeService,
+        IStrictSecurityModeRepository repository,
         IJobService jobRunner,
-        LinkGenerator linkGenerator)
+        LinkGenerator linkGenerator,
+        bool onlyMissing = false)
     {
         var deviceIds = deviceListRequest.DeviceIds.ConvertAll(id => new DeviceId(id));
+        if (onlyMissing)
+        {
+            deviceIds = await SelectDevicesWithoutStatusAsync(deviceIds, repository);
+            // Nothing is left to refresh, so there is no job to link to.
+            if (deviceIds.Count == 0)
+            {
+                return TypedResults.NoContent();
+            }
+        }
+
         // Each device becomes one job specification: a delegate taking the progress reporter and
         // cancellation token, plus the device id as an invariant-culture string identifier. For
         // example, ids 3 and 7 give identifiers "3" and "7" under one job id.
@@ -54,6 +68,24 @@
             new { id = jobId }) ?? "", jobId);
     }
 
+    private static async Task<List<DeviceId>> SelectDevicesWithoutStatusAsync(
+        List<DeviceId> deviceIds,
+        IStrictSecurityModeRepository repository)
+    {
+        var devicesWithoutStatus = new List<DeviceId>();
+        // The lookups run one at a time, so the repository never sees overlapping queries.
+        foreach (var deviceId in deviceIds)
+        {
+            var storedStatus = await repository.FindAsync(deviceId.Value);
+            if (storedStatus is null)
+            {
+                devicesWithoutStatus.Add(deviceId);
+            }
+        }
+
+        return devicesWithoutStatus;
+    }
+
     private static async Task<Results<Ok<StrictSecurityModeStatusResponse>, NotFound>>
         GetStrictSecurityMode(int deviceId, IStrictSecurityModeRepository repository)
     {
